The digits-only text box used for the proxy port number swallows Ctrl+V outright, so a user who has copied a port number must retype it. Shift+Insert is not intercepted at all, so it can put letters into a box meant for digits.

Both shortcuts should paste the clipboard text when, apart from surrounding whitespace, it is a plain number that fits the box's length limit, replacing any selected text. Anything else should leave the contents untouched, without a message and without shortening the number. Typing and the length limit stay as they are.

ProcessCmdKey in tbxNumOnly has one special case: if the key data contains the bits of Ctrl+V, it returns true. That marks the key as handled, so the text box never gets its paste, and nothing is inserted in its place. Everything else goes to the base class. The result is a box that is safe from Ctrl+V only because it refuses it, even when the clipboard holds exactly the kind of text the box wants.

Shift+Insert is the other standard paste shortcut of a Windows text box, and the present test does not match it. The value of Insert is 0x2D, and masked with the bits of V, 0x56, it leaves 0x04, so the comparison fails and the key goes to the base class. The ordinary paste then runs with no look at the characters. If I make Ctrl+V useful, it makes no sense to leave its twin unfiltered, so both go through one routine.

The existing mask test is not fit to decide when to paste. It asks whether the bits of Control and V are all present, and other keys satisfy that: W is 0x57, which contains 0x56, so Ctrl+W matches too. Pasting on Ctrl+W would be a surprise. I therefore compare the key data for equality with CTRL_V, a constant that is already declared here, and with a matching constant for Shift+Insert. The mask test stays behind that check, so Ctrl+W and Ctrl+Shift+V are still swallowed as today.

For the content, the tempting choice is to pick the digits out of whatever is on the clipboard. I decide against it: "10.0.0.1:8080" would become 100018080, nine digits that fit the limit and mean nothing. Cutting a long number down to size has the same fault, because the user ends up with a wrong number that looks right. So it is all or nothing. Trimming whitespace is the one concession, since text copied from a document or a spreadsheet cell often carries a space or a line break. The digit test uses the range '0' to '9' rather than char.IsDigit, which also accepts full-width digits and those of other scripts.

The length check has to allow for the selection, because selected characters disappear when the paste replaces them. With cntNum at 9, a box holding 123456789 with everything selected takes 8080: 9 minus 9 plus 4 is 4. With nothing selected the sum is 13 and the box stays as it is. Inserting text from code is also not held to MaxLength the way user input is, so I take the smaller of cntNum and MaxLength, treating a MaxLength of 0 as no extra limit. The settings page holds one of these boxes for the port number and may well set a shorter MaxLength on it; that is worth checking on the form.

Two more conditions come with inserting the text myself. A read-only box must not change, and the insertion call does not refuse on its own, so I test ReadOnly. Reading the clipboard can also throw an ExternalException while another program holds it open. An exception escaping from a key press would be out of proportion, so in that case nothing is pasted and the user can press the keys again. I insert with Paste(string) rather than by assigning SelectedText, because it keeps the undo buffer.

Take an empty box and the clipboard text " 8080" followed by a line break. Under the present lines Ctrl+V returns true and the box stays empty; under the new ones it shows 8080. With "abc" on the clipboard, Shift+Insert at present reaches the base class and the letters go in; afterwards the box stays empty.

A test should run on an STA thread, because of the clipboard, and pin down those two cases, a ten-digit number being refused whole, replacement of a full selection, a MaxLength of 5 refusing six digits, and Ctrl+W not pasting. The constructor takes no new argument, so the page keeps creating the box as it does now. The comments that describe Ctrl+V as simply blocked, and cntNum as a limit on KeyPress alone, would become false, so they are reworded as well.

@@ -1,5 +1,6 @@
 /*
  * Contains a digits-only TextBox and the wizard controller for the proxy settings page.
+ * The TextBox takes pasted text only when it is a plain number that fits.
  * WzdCtrlOptionProxy builds a WzdPanelPageOptProxy page in createPanelPage, gives it a reference
  * to itself, and labels it from PropLocalize in initPanelPage. preProcessing copies the stored
  * proxy settings from InitData into the page. GenerateEvent records whether OK or Cancel was
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 
 
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 using System.Windows.Forms.VisualStyles;
@@ -26,19 +28,28 @@
     public class tbxNumOnly : System.Windows.Forms.TextBox
     {
         /// <summary>
-        /// Returning true marks Ctrl+V as handled, so the text box's own paste never receives it.
+        /// Ctrl+V and Shift+Insert go to pasteDigits. Returning true marks them as handled, so the
+        /// text box's own unfiltered paste never receives them.
         /// The empty ContextMenu set in the constructor removes the menu route for pasting.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == CTRL_V || keyData == SHIFT_INSERT)
+            {
+                pasteDigits();
+                return true;
+            }
+
+            // Also matches other combinations that contain these bits, such as Ctrl+Shift+V.
             if ((keyData & (Keys.Control | Keys.V)) == (Keys.Control | Keys.V))
                 return true;
             else
                 return base.ProcessCmdKey(ref msg, keyData);
         }
         const Keys CTRL_V = Keys.Control | Keys.V;
+        const Keys SHIFT_INSERT = Keys.Shift | Keys.Insert;
         /// <summary>
-        /// Maximum number of characters KeyPress lets in; the constructor sets it to 9.
+        /// Maximum number of characters for typing and pasting; the constructor sets it to 9.
         /// </summary>
         int cntNum;
         public tbxNumOnly()
@@ -75,6 +86,45 @@
                 if (Text.Length >= cntNum)
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text if that is a plain number that fits.
+        /// Anything else changes nothing, since a shortened number would be a wrong one.
+        /// </summary>
+        private void pasteDigits()
+        {
+            string digits;
+            try
+            {
+                digits = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard
+                return;
+            }
+
+            if (ReadOnly || !isDigits(digits))
+                return;
+
+            // Paste(string) does not apply MaxLength itself; 0 means no limit.
+            int limit = cntNum;
+            if (MaxLength > 0 && MaxLength < limit)
+                limit = MaxLength;
+
+            if (Text.Length - SelectionLength + digits.Length <= limit)
+                Paste(digits);
+        }
+
+        private static bool isDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length > 0;
         }
     }  // End myclass
 
